Sync asks the server for changes since a remembered revision, even when that revision describes data this machine does not hold. Switching address, org, project or folder keeps the old marker, and pairing takes over the server's revision without downloading anything. The next sync can then skip data, and a reply without a snapshot blanks the cached project.

Sync should be incremental only from a locally cached revision and otherwise request the whole project. Those switches should drop old revision, pack, template and hash details. An unchanged project should keep its cached contents. The sync line should say when the next sync will be full.

The incremental sync rests on one promise: the revision sent to the server is the revision of the data already on this machine. SyncAsync passes p.LastProjectRev straight to client.SyncAsync together with p.ProjectId, and nothing at that point checks that the two belong together or that any local copy of that revision exists. The marker is just a string in the profile, and several actions change what it ought to mean without touching it.

SaveFields is the plainest case. It overwrites the address, org and project with the trimmed inputs and leaves the marker alone. Say the profile holds project A at revision "12" and the user types project B and saves. The next request asks for B since "12", a number that came from A. If B happens to be at "9" or "15", the server is being asked a question that makes no sense, and what it answers is up to the server.

Pairing has a quieter version of the same fault. When the reply carries a ProjectRev, PairAsync stores it as LastProjectRev, yet that branch downloads no project data. Suppose the local cache is at "10" and the reply says "12". Today the profile jumps to "12", so the next sync asks for changes since "12" and whatever happened between the two is never requested. On a fresh machine it is worse: nothing is cached, and the first sync already claims to be up to date.

The third weakness is in what gets cached. The result of ProjectStore.ExtractEntities(sync.Snapshot) and sync.Snapshot itself go into a new CachedProject whatever they contain. A server that has nothing new to report will probably leave the snapshot out. In that case the stored copy is replaced by one with no snapshot, and the entity list most likely goes empty although the project has not changed.

The rule I want is simple: send a revision only if the cache holds a snapshot for this project at exactly that revision, otherwise send none. LoadHeldProject applies it by loading the cached project, testing it with IsHeld, and returning null when the test fails. SyncAsync then sends held?.ProjectRev. For the paired machine with an empty cache, the request goes out with null instead of "12". For a normal profile with cache and marker both at "12", it still sends "12", exactly as now.

That check also repairs profiles that are already saved with a marker taken from a pairing reply, because the mismatch with the cache is noticed at the next sync without any migration. It is the main reason I prefer checking at sync time over only clearing the marker at the places where it goes wrong. It also covers a cache that has been deleted by hand. I assume null is accepted as "no known revision", since a profile that has never synced has to send something of the sort, but the client's handling of null is worth confirming.

The check is not enough alone, though. The CachedProject being stored records org, project and revision but no server address, so a cached "12" from one server looks the same as "12" from another. So I also need the marker dropped when the source changes. IsSameSource compares the profile with the incoming address, org and project, and ForgetSyncedRevisions clears the revision, pack, template and hash fields together, since all four describe the last sync of the old source.

In SaveFields this comparison has to run before the assignments, because afterwards there is nothing old left to compare with. SaveFields is probably called on ordinary saves where only the device name changes, so it must not reset needlessly. The comparison trims every value, treats null as empty, and for the address ignores letter case and a trailing slash. Org and project ids are compared exactly, because I cannot assume a server treats two spellings as one id.

For pairing I work out the resulting org and project first, with the same preference as today: the server's value when present, the local one otherwise. If that differs from the profile, the markers go; if it matches, they stay. The reply's ProjectRev is no longer stored at all. In the example above the marker stays at "10", and the next sync asks since "10". If some other screen reads LastProjectRev right after pairing, it will now see the older value or none, which is something to check, but that value is the honest one.

The workspace folder is the remaining switch. A newly chosen folder has probably never received the project snapshot, and an incremental reply without one would leave it that way. PickWorkspace therefore clears the markers when the full path differs from the stored root, ignoring case as befits Windows paths. Choosing the same folder again keeps them. A trailing separator may count as a difference, and the price of that is one full sync, which I accept.

When the cache is written, a missing snapshot is filled from the held project, but only if the reply's revision equals the held one. If the reply names a newer revision and still brings no snapshot, reusing old contents under the new number would be a lie, so the entry is stored without a snapshot as it is today. IsHeld then rejects that entry, and the following sync asks for everything. Because held is null whenever no revision was sent, contents from another server can never slip in through this path.

Loading the cache before the request introduces a new way to fail. A damaged cache file could throw, and inside this try block that would turn into a failed sync each time, where today the sync would get as far as replacing the file. LoadHeldProject therefore catches and returns null, which leads to a full download that can replace the damaged entry.

After a switch the user may still see the cached list for a project while the next sync is going to fetch it whole, so ReadProjectStoreUi adds " · следующая синхронизация полная" to the sync line when IsHeld is false. Using the same predicate for the text and the request keeps the two from disagreeing. I considered clearing the cache on a switch instead, but that throws away readable data before a replacement has arrived. The hub keeps calling BuildView, SaveFields and RunActionAsync with the same signatures.

Tests should pin the revision that reaches the client. Changing the project from A at "12" to B sends none; saving only a new device name still sends "12"; pairing with reply "12" over a cache at "10" sends "10", and over an empty cache sends none. A reply at "12" without a snapshot, over a cache held at "12", must leave the snapshot and entities in place, while a reply at "13" without one must make the next request a full one. Choosing a different folder must clear all four markers, and choosing the same one must clear nothing.

@@ -102,6 +102,10 @@
     public CadSettingsViewDto SaveFields(string apiBaseUrl, string orgId, string projectId, string deviceName)
     {
         var p = _getProfile();
+        // Compared before the fields are overwritten: the stored sync markers belong to the old
+        // address, org and project.
+        if (!IsSameSource(p, apiBaseUrl, orgId, projectId))
+            ForgetSyncedRevisions(p);
         p.ApiBaseUrl = apiBaseUrl.Trim();
         p.OrgId = orgId.Trim();
         p.ProjectId = projectId.Trim();
@@ -187,9 +191,14 @@
                 p.LastPairedUtc = DateTimeOffset.UtcNow;
                 // Server values override local ones only when present, so a reply without org or
                 // project keeps what the user typed.
-                if (!string.IsNullOrWhiteSpace(pair.OrgId)) p.OrgId = pair.OrgId;
-                if (!string.IsNullOrWhiteSpace(pair.ProjectId)) p.ProjectId = pair.ProjectId;
-                if (!string.IsNullOrWhiteSpace(pair.ProjectRev)) p.LastProjectRev = pair.ProjectRev;
+                var orgId = string.IsNullOrWhiteSpace(pair.OrgId) ? p.OrgId : pair.OrgId;
+                var projectId = string.IsNullOrWhiteSpace(pair.ProjectId) ? p.ProjectId : pair.ProjectId;
+                // The revision in the reply is not stored: pairing downloads no project data, so
+                // the next sync must not claim to hold that revision.
+                if (!IsSameSource(p, p.ApiBaseUrl, orgId, projectId))
+                    ForgetSyncedRevisions(p);
+                p.OrgId = orgId;
+                p.ProjectId = projectId;
                 DeviceProfileStore.Save(p);
                 _setProfile(p);
                 // The monitor is ticked after the new token is stored. The workspace check result
@@ -213,7 +222,8 @@
 
     /// <summary>
     /// Requires an API address and a project id, and rejects tokens beginning with local- in any
-    /// letter case. It then asks the server for changes since LastProjectRev.
+    /// letter case. It then asks the server for changes since LastProjectRev when the cache holds
+    /// that revision, and for the whole project otherwise.
     /// </summary>
     private async Task<CadSettingsActionResultDto> SyncAsync()
     {
@@ -239,7 +249,9 @@
         try
         {
             using var client = new CadAxisClient(p.ApiBaseUrl);
-            var sync = await client.SyncAsync(p.ProjectId, p.LastProjectRev, p.DeviceToken);
+            // No held project means no revision in the request, so the server sends everything.
+            var held = LoadHeldProject(p);
+            var sync = await client.SyncAsync(p.ProjectId, held?.ProjectRev, p.DeviceToken);
             // A server-side failure is reported as a toast, not an alert, and nothing local is
             // changed.
             if (!sync.HttpOk || !sync.Ok)
@@ -259,7 +271,15 @@
                 return result;
             }
 
-            var entities = ProjectStore.ExtractEntities(sync.Snapshot);
+            // A reply without a snapshot at the held revision means nothing changed, so the held
+            // contents are kept. At any other revision they would be mislabelled; the entry is
+            // then stored without a snapshot and the next sync is a full one.
+            var snapshot = sync.Snapshot;
+            if (snapshot is null && held is not null &&
+                string.Equals(held.ProjectRev, sync.ProjectRev, StringComparison.Ordinal))
+                snapshot = held.Snapshot;
+
+            var entities = ProjectStore.ExtractEntities(snapshot);
             // The cache stores the project id and revision from the reply, with org taken from the
             // profile.
             ProjectStore.Save(new CachedProject
@@ -269,7 +289,7 @@
                 ProjectRev = sync.ProjectRev,
                 SyncedAtUtc = DateTimeOffset.UtcNow,
                 Message = sync.Message,
-                Snapshot = sync.Snapshot,
+                Snapshot = snapshot,
                 Entities = entities
             });
 
@@ -335,7 +355,12 @@
 
         if (!string.IsNullOrWhiteSpace(folderPath) && System.IO.Directory.Exists(folderPath))
         {
-            p.WorkspaceRoot = Path.GetFullPath(folderPath);
+            var root = Path.GetFullPath(folderPath);
+            // Another folder may never have received the project snapshot, so the next sync has to
+            // fetch the project whole.
+            if (!string.Equals(p.WorkspaceRoot, root, StringComparison.OrdinalIgnoreCase))
+                ForgetSyncedRevisions(p);
+            p.WorkspaceRoot = root;
             DeviceProfileStore.Save(p);
             _setProfile(p);
             _onWorkspaceChanged();
@@ -492,6 +517,60 @@
         // is not tracked.
         Process.Start(new ProcessStartInfo { FileName = viewer, UseShellExecute = true })?.Dispose();
         return true;
+    }
+
+    /// <summary>
+    /// Compares the profile with another address, org and project. Surrounding blanks never count;
+    /// letter case and a trailing slash are ignored in the address only.
+    /// </summary>
+    private static bool IsSameSource(DeviceProfile p, string? apiBaseUrl, string? orgId, string? projectId)
+    {
+        static string Clean(string? value) => (value ?? "").Trim();
+
+        return string.Equals(
+                   Clean(p.ApiBaseUrl).TrimEnd('/'),
+                   Clean(apiBaseUrl).TrimEnd('/'),
+                   StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(Clean(p.OrgId), Clean(orgId), StringComparison.Ordinal) &&
+               string.Equals(Clean(p.ProjectId), Clean(projectId), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Clears everything the profile remembers about the last sync. The cached project stays on
+    /// disk; the caller saves the profile.
+    /// </summary>
+    private static void ForgetSyncedRevisions(DeviceProfile p)
+    {
+        p.LastProjectRev = null;
+        p.LastPackRev = null;
+        p.LastTemplateVersion = null;
+        p.LastPayloadHash = null;
+    }
+
+    /// <summary>
+    /// True when the cached project has a snapshot at exactly the revision the profile remembers,
+    /// which is the only case where an incremental sync is safe.
+    /// </summary>
+    private static bool IsHeld(CachedProject cached, DeviceProfile p) =>
+        cached.Snapshot is not null &&
+        !string.IsNullOrWhiteSpace(p.LastProjectRev) &&
+        string.Equals(cached.ProjectRev, p.LastProjectRev, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the cached project an incremental sync can build on, or null when a full one is
+    /// needed. An unreadable cache counts as absent, so a full sync can replace it.
+    /// </summary>
+    private static CachedProject? LoadHeldProject(DeviceProfile p)
+    {
+        try
+        {
+            var cached = ProjectStore.Load(p.ProjectId ?? "");
+            return cached is not null && IsHeld(cached, p) ? cached : null;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -549,6 +628,8 @@
 
             var entities = cached.Entities ?? new List<EntitySummary>();
             var info = $"{dbPart} · rev={cached.ProjectRev} · {cached.SyncedAtUtc:u} · сущностей {entities.Count}";
+            if (!IsHeld(cached, profile))
+                info += " · следующая синхронизация полная";
             // An empty entity list shows one placeholder line, so the list is never blank once a
             // cache exists.
             var lines = entities.Count == 0
